The host builds a scene only when it is asked for by its bare name, such as "Map" or "Title". Unity's scene loading also accepts a scene's path, such as "Assets/Scenes/Map.unity" or "Scenes/Map". A game that loads that way gets nothing but an error here. The host also has no way to ask, before switching, whether a scene exists, which is what Application.CanStreamedLevelBeLoaded answers in Unity. Scenes named by path should build like their bare names. A scene that is really unknown should still fail, with an error that lists the scenes that do exist.

Today Build takes the string the host hands it, looks it up with table.TryGetValue, and on a miss logs "[Host] no scene " plus the string and returns. The host wires this straight in as SceneManager.sceneBuilder, so whatever string the game passes to its scene loader arrives here unchanged. The table keys are bare scene names: PreBoot, GameLaunch, Login, Title and Map.

That is narrower than what the game is entitled to do. Unity's scene loader accepts either the scene's name or its path, the path relative to the project with or without the "Assets/" prefix and with or without the ".unity" extension. A call such as LoadScene("Assets/Scenes/Title.unity") is ordinary Unity code. Under the present lines it misses the table, logs "[Host] no scene Assets/Scenes/Title.unity" and builds nothing, so the game sits on an empty world. The gap is in the lookup, not in the builders.

The second gap is that nothing outside can ask whether a scene is known without trying to build it. Unity has Application.CanStreamedLevelBeLoaded for this, and it also takes a name or a path. The table is public, so the host could index it directly. But then it would have to repeat whatever name handling Build does, and the two would drift. One shared lookup, used by both Build and a public yes-or-no check, keeps them in step.

The name rule itself is small. I turn backslashes into forward slashes so a Windows-style path behaves the same. I keep what follows the last slash, and I drop a trailing ".unity", compared without regard to case, since that is a file extension. What remains is the scene's name as Unity reports it. I make this a public SceneName so the host can use the same rule where it reports the active scene's name, which probably wants the bare name too.

I could normalise every string first and look up only the result. Instead, the lookup first tries the string exactly as given and falls back to the derived name only when that differs. Every name that works today is then found by the very same TryGetValue call, with no chance that normalising changes it. The fallback only adds hits where there used to be misses.

I do not fold case. The table keys are exact, and a near-miss like "map" should fail loudly rather than be quietly accepted. Null keeps its present behaviour: the first TryGetValue still receives it and throws ArgumentNullException as it does now. I add no guard that would change that.

The error message for a genuine miss gains the list of known scenes, joined from table.Keys. With five entries that stays short, and it turns a puzzling log line into one that says at once what the valid choices are. This is the one visible text change, and the task asks for it. The "[Host] no scene " prefix and the requested string stay at the front, so anything that searches logs for that prefix still matches.

Take two examples. Build("Map") today finds the entry and runs MapScene. Under the new lines the exact lookup finds it first, so nothing changes. Build("Assets/Scenes/Map.unity") today logs an error. Under the new lines the exact lookup misses, SceneName yields "Map", and the second lookup finds MapScene and builds it. Build("Lobby") misses both ways, because SceneName("Lobby") is "Lobby" itself, so no second lookup happens. It logs "[Host] no scene Lobby (known: PreBoot, GameLaunch, Login, Title, Map)", in whatever order the dictionary enumerates its keys.

Prefab stays exactly as it is. It serves as Resources.prefabProvider. Resources paths in Unity are already extension-free and relative to a Resources folder, so the game never has a second spelling to pass. Stretching that lookup would accept strings Unity itself rejects. Make is also untouched, so a resolved scene goes through BeginLoad, the builder, Fill and EndLoad the same way as before.

Two more edge cases. A string with a trailing slash, such as "Scenes/Map/", gives an empty name and misses both lookups. That is correct, because it names a folder, not a scene. "Map.unity" with no folder gives "Map", which is fine. Something like "Map.unity.unity" loses only the last extension, gives "Map.unity" and misses. That is also reasonable.

I also put a summary on the table saying its keys are bare names and that Build accepts paths too. Anyone adding a scene then knows to key it by its name and not by its path.

A test should pin down these cases. Exists is true for each bare key, for "Assets/Scenes/Login.unity", for "Scenes\\Title" and for "Map.UNITY". It is false for "Lobby", for "map" and for "Scenes/". Build of an unknown name leaves the world empty and logs a message that starts with the old prefix and names every key. Build with a path produces the same roots as Build with the bare name. Exists(null) should still throw as TryGetValue does, so that behaviour is fixed in place rather than drifting.

@@ -9,6 +9,10 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Scene builders by scene name. Build also takes a scene the way Unity's scene loading does, as a path such as
+    /// "Assets/Scenes/Map.unity" or "Scenes/Map", and finds it here by its name.
+    /// </summary>
     public static readonly Dictionary<string, Action<Builder>> table = new Dictionary<string, Action<Builder>>
     {
         ["PreBoot"] = s => s.Obj("PreBoot", typeof(PreBoot)),
@@ -296,8 +300,36 @@
 
     public static void Build(string scene)
     {
-        if (!table.TryGetValue(scene, out var build)) { Debug.LogError("[Host] no scene " + scene); return; }
+        if (!TryFind(scene, out var build))
+        {
+            Debug.LogError("[Host] no scene " + scene + " (known: " + string.Join(", ", table.Keys) + ")");
+            return;
+        }
         Make(build);
+    }
+
+    /// <summary>Whether a scene, given by name or by path, can be built; what Application.CanStreamedLevelBeLoaded asks.</summary>
+    public static bool Exists(string scene)
+    {
+        return TryFind(scene, out _);
+    }
+
+    /// <summary>The scene's name: a path loses its folders and its ".unity" extension, as Unity names a scene.</summary>
+    public static string SceneName(string scene)
+    {
+        string name = scene.Replace('\\', '/');
+        int slash = name.LastIndexOf('/');
+        if (slash >= 0) name = name.Substring(slash + 1);
+        if (name.EndsWith(".unity", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - ".unity".Length);
+        return name;
+    }
+
+    /// <summary>The builder for a scene: by the exact key first, then by the name its path gives.</summary>
+    static bool TryFind(string scene, out Action<Builder> build)
+    {
+        if (table.TryGetValue(scene, out build)) return true;
+        string name = SceneName(scene);
+        return name != scene && table.TryGetValue(name, out build);
     }
 
     static List<GameObject> Make(Action<Builder> build)
